The group-call settings page limits precedence to 0–2499 and setup timeout to 1–30 seconds, but those limits only reach the validators. Show each permitted range as a hover hint on the field's label, so administrators know what is accepted before typing a value.

Page_Init gives validRangePrecedence the bounds 0 and 2499, and validRangeSetupTimeout the bounds 1 and 30. In these lines the numbers go to MinimumValue and MaximumValue and nowhere else, so an administrator who types 45 as a setup timeout meets the limit only when validation rejects it. The error texts come from shared constants, and whatever they say, they arrive after the mistake.

I want the hint and the check to come from the same pair of numbers. Simply setting a tooltip beside each validator would mean writing every bound twice, and the two copies could drift apart when a limit changes. A small helper that takes the validator, the label and the two bounds sets all three properties together. I put the hint on the label because it is a standard web control with a ToolTip property, whereas the numeric text box is a custom control and may treat tooltips in its own way. The text is only the two numbers with a dash, so no new resource string needs translating.

For precedence, the validator still receives "0" and "2499", and the label, which gets no tooltip from these lines today, now carries "0 - 2499". For setup timeout the validator still receives "1" and "30", and the label carries "1 - 30". A timeout of 45 is rejected exactly as before, and 30 is still accepted because the bounds remain inclusive. The error message assignments are untouched.

One thing still has to be checked: if the markup already gives either label a tooltip, this replaces it. A test should run the page's initialisation and pin down both tooltips along with the four validator bounds, so that a later change to a limit has to show up in both. It should also confirm that 0 and 2499 pass for precedence while 2500 fails.

@@ -288,6 +288,17 @@
 			return (int) result;
 		}
 
+		/// <summary>
+		/// Sets the inclusive range on the validator and shows the same range as the label's
+		/// tooltip, for example "1 - 30".
+		/// </summary>
+		private static void SetAllowedRange(RangeValidator validator, Label label, Int32 minimum, Int32 maximum)
+		{
+			validator.MinimumValue = minimum.ToString();
+			validator.MaximumValue = maximum.ToString();
+			label.ToolTip = String.Format("{0} - {1}", minimum, maximum);
+		}
+
 		private void PopulateLockedCallList() 
 		{
 			// Adds ten items using the LockedVolumeText format. For example, i = 3 adds the text
@@ -325,14 +336,12 @@
 
 			// Precedence must be between 0 and 2499 inclusive, matching the four-character
 			// MaxLength.
-			validRangePrecedence.MinimumValue = 0.ToString();
-			validRangePrecedence.MaximumValue = 2499.ToString();
+			SetAllowedRange(validRangePrecedence, lblPrecedence, 0, 2499);
 			validRangePrecedence.ErrorMessage = Velrarix.CMS.Common.Constants.InvalidGroupCallPrecedence;
 			validRequiredPrecedence.ErrorMessage = Velrarix.CMS.Common.Constants.InvalidGroupCallPrecedence;
 			
 			// Setup timeout must be between 1 and 30 inclusive.
-			validRangeSetupTimeout.MinimumValue = 1.ToString();
-			validRangeSetupTimeout.MaximumValue = 30.ToString();
+			SetAllowedRange(validRangeSetupTimeout, lblSetupTimeout, 1, 30);
 			validRangeSetupTimeout.ErrorMessage = Velrarix.CMS.Common.Constants.InvalidGroupCallSetupTimeout;
 			validRequiredSetupTimeout.ErrorMessage = Velrarix.CMS.Common.Constants.InvalidGroupCallSetupTimeout;
 		}
